The no-connection page repeats itself in three spots. Both text properties carry the same compare, store and notify code. The two constructors that take an index differ only in the two texts they assign. The retry handler pauses by starting a worker thread that sleeps and then posts the page change back to the main thread, all inside deeply nested and oddly indented code.

I want each of these to follow one shared path, so a later text or behaviour change only has to be made once. Nothing visible should change: the same texts, the same change notifications, the same one-second pause behind the loading popup, and the same page shown afterwards.

The page has two bindable-looking properties, textotitle and texto, backed by titulo and textplus. Each setter does the same four steps. It compares the stored value with the incoming one using an ordinal comparison, returns early if they match, stores the value, and raises OnPropertyChanged with the property name written as a string literal. Only the field and the literal differ. That is exactly the kind of copy that drifts: if someone adds a third text, or renames a property, the literal can fall out of step with the name and the notification silently stops reaching the markup.

I'll fold that into one private helper, AsignarTexto. It takes the backing field by ref and the new value, and takes the property name through CallerMemberName. Called from inside a property setter, CallerMemberName yields the property's own name, so textotitle still notifies "textotitle" and texto still notifies "texto". The literals go away rather than being copied again. The ordinal comparison and its explanatory comment move into the helper unchanged, so the early return on an equal value still holds. The attribute needs System.Runtime.CompilerServices, so that using has to come in as well.

I could pass nameof(textotitle) explicitly instead. That works, but it still asks every caller to repeat its own name. CallerMemberName is the pattern the framework's own OnPropertyChanged already uses, so it fits the page.

The constructors are the second duplication. The one-argument and the two-argument overloads both assign texto, then textotitle, then call InitializeComponent, then store _index. Only the two strings change. I'll have both public overloads chain to one private constructor taking the index, the title and the message. That constructor keeps the original order: texto first, textotitle second, InitializeComponent third, _index last. The existing comment says the texts are set before InitializeComponent so they hold values when the markup loads, and that stays true, so the comment moves onto the private constructor. I'll name its parameters tituloPagina and mensajePagina so they don't shadow the titulo field.

The private constructor's signature, int, string, string, cannot collide with the public int, bool overload, and it is not callable from outside. The summary on the bool overload still holds: whatever value arrives in api, the server-error texts are chosen. The parameterless constructor stays as it is, calling only InitializeComponent and leaving both texts null and _index at zero.

For example, new VerificarConexionPage(0, true) today leaves texto as "No se a podido establecer una conexion correcta con el servidor. Vuelve a intentarlo mas tarde", textotitle as "ERROR DE SERVIDOR" and _index as 0. After the change the same call reaches the private constructor with those same two strings and 0, so all three values are identical. new VerificarConexionPage(2) gives "PARECE QUE NO ESTAS CONECTADO", the internet-check message, and index 2 under both versions. Every existing call site passes 0 to 3, with or without true, or nothing at all, so all of them keep compiling to the same overload they use now.

The retry handler is the third spot, and the one with the most needless machinery. With internet it pushes a LoadingPopup, then awaits Task.Factory.StartNew around a lambda. That lambda blocks a pool thread with Thread.Sleep(1000) and then calls Device.BeginInvokeOnMainThread to set MainPage to a new CarnetDigitalPage(_index). After that it awaits PopAsync. All of that is a one-second non-blocking wait followed by a UI assignment. Await Task.Delay(1000) does the same wait without tying up a thread. Because the click handler runs on the UI thread, the continuation should resume there, so MainPage can be assigned directly and the marshalling call is no longer needed.

There is a subtle point about ordering. Today the page replacement is queued to the main thread from the worker, and the await continuation that pops the popup is scheduled separately. In practice the replacement probably runs first because it is queued first, but nothing guarantees it. With the direct assignment after Task.Delay, the replacement always happens before PopAsync. That is the order the code was evidently written for, so this pins the intended behaviour rather than changing it.

I'll also flip the connectivity test into an early return: without internet, set MainPage to new VerificarConexionPage(_index) and stop. That removes one level of nesting and the stray indentation. The comment about the retry using the one-argument constructor, and so showing the no-connection texts even after a server error, stays next to that line because it is still accurate.

The comments about the sleep blocking a worker thread and about marshalling back to the main thread become false, so they are replaced by one comment explaining that the delay keeps the UI free while the popup is shown. Device is no longer referenced, but Xamarin.Forms is still needed for Application and ContentPage, and System.Threading.Tasks for Task.Delay. Nothing else in the file has to move.

Tests should pin several things:
- Each public constructor yields the same texto, textotitle and index as before.
- Setting textotitle or texto to a new value raises PropertyChanged exactly once, with "textotitle" or "texto" as the name.
- Assigning the same string again raises nothing.
- A retry without internet leaves a VerificarConexionPage as MainPage.
- A retry with internet ends with a CarnetDigitalPage as MainPage and the popup stack empty.

@@ -8,6 +8,7 @@
 using carnetdigital.Popup;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -24,11 +25,7 @@
         {
             set
             {
-                // The ordinal comparison skips the notification when the text has not changed.
-                if (string.Equals(titulo, value, StringComparison.Ordinal))
-                    return;
-                titulo = value;
-                OnPropertyChanged("textotitle");
+                AsignarTexto(ref titulo, value);
             }
             get
             {
@@ -41,10 +38,7 @@
         {
             set
             {
-                if (string.Equals(textplus, value, StringComparison.Ordinal))
-                    return;
-                textplus = value;
-                OnPropertyChanged("texto");
+                AsignarTexto(ref textplus, value);
             }
             get
             {
@@ -57,53 +51,55 @@
 
         }
         public VerificarConexionPage(int index)
+            : this(index, "PARECE QUE NO ESTAS CONECTADO",
+                  "Para continuar navegando correctamente por la aplicación, revisa tu conexión a internet")
         {
-            // The texts are assigned before InitializeComponent, so they already hold values when
-            // the page's markup loads.
-            texto = "Para continuar navegando correctamente por la aplicación, revisa tu conexión a internet";
-            textotitle = "PARECE QUE NO ESTAS CONECTADO";
-            InitializeComponent();
-            _index = index;
         }
         /// <summary>
         /// Choosing this overload selects the server-error texts, whatever value is passed as the
         /// second argument.
         /// </summary>
         public VerificarConexionPage(int index, bool api)
+            : this(index, "ERROR DE SERVIDOR",
+                  "No se a podido establecer una conexion correcta con el servidor. Vuelve a intentarlo mas tarde")
         {
-            texto= "No se a podido establecer una conexion correcta con el servidor. Vuelve a intentarlo mas tarde";
-            textotitle = "ERROR DE SERVIDOR";
+        }
+        VerificarConexionPage(int index, string tituloPagina, string mensajePagina)
+        {
+            // The texts are assigned before InitializeComponent, so they already hold values when
+            // the page's markup loads.
+            texto = mensajePagina;
+            textotitle = tituloPagina;
             InitializeComponent();
             _index = index;
         }
 
+        void AsignarTexto(ref string campo, string valor, [CallerMemberName] string propiedad = null)
+        {
+            // The ordinal comparison skips the notification when the text has not changed.
+            if (string.Equals(campo, valor, StringComparison.Ordinal))
+                return;
+            campo = valor;
+            OnPropertyChanged(propiedad);
+        }
+
         private async void IntentarConectar_Clicked(object sender, EventArgs e)
         {
-                    if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                    {
-                        var loadingpop = new LoadingPopup();
-                        await PopupNavigation.Instance.PushAsync(loadingpop);
-                            await Task.Factory.StartNew(() =>
-                            {
-                                // The sleep blocks a worker thread rather than the UI, so the
-                                // loading popup stays visible and responsive for about one second.
-                                System.Threading.Thread.Sleep(1000);
-                                // Replacing MainPage touches the UI, so it is marshalled back to
-                                // the main thread.
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    Xamarin.Forms.Application.Current.MainPage = new CarnetDigitalPage(_index);
-                                });
-                            });
-                        await PopupNavigation.Instance.PopAsync();
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                // The retry uses the one-argument constructor, so it shows the
+                // no-connection texts even if this page first opened for a server error.
+                Application.Current.MainPage = new VerificarConexionPage(_index);
+                return;
+            }
 
-                    }
-                    else
-                    {
-                        // The retry uses the one-argument constructor, so it shows the
-                        // no-connection texts even if this page first opened for a server error.
-                        Application.Current.MainPage = new VerificarConexionPage(_index);
-                    }
+            var loadingpop = new LoadingPopup();
+            await PopupNavigation.Instance.PushAsync(loadingpop);
+            // The delay does not block the UI, so the loading popup stays visible and responsive
+            // for about one second, and the handler resumes on the main thread afterwards.
+            await Task.Delay(1000);
+            Application.Current.MainPage = new CarnetDigitalPage(_index);
+            await PopupNavigation.Instance.PopAsync();
         }
 
 
